Pasting mesh bodies only works properly when the target is a component instance. If the user drops copied bodies onto a component itself, onto its bodies collection, or onto another mesh body, the request finds no receiving component, and a drop position that should add the bodies fails with a null reference after the cloning is done. Those targets should work too, with the bodies landing in the component that the target belongs to. Callers should also be able to ask, before pasting, which component a target leads to. Instance targets and drop positions that add nothing must behave as today.

The receiving component is worked out in one place, `ExtractTargets`, and that method knows one kind of target. If `PasteTarget.Object` is a `ComponentInstance`, it takes the instance's `Child` as the `FreewayComponent`. For everything else it does nothing, so `mTargetComponent` keeps its initial null. The comment in the three-argument constructor says as much.

That null matters later. When the clones come back, the loop tests only the clone and the drop position before calling `mTargetComponent.AddMeshBody(meshBody)`. With a position that is neither intermediate nor top-level node, and a target that is not an instance, the call goes through a null reference. The transaction a little further down does check `mTargetComponent != null`, so the two places do not agree on what a missing component means.

The targets being turned away are not strange ones. A component is the very thing an instance resolves to. A mesh body has an owner, and the pre-processing step already follows that owner to a component, either directly or through a `Bodies` collection. So the knowledge needed to serve these targets is in the class already. It is only applied to the seeds and never to the target.

I want the lookup to cover four kinds of target: an instance gives its child, a component gives itself, a `Bodies` collection gives its owner, and a mesh body gives the component that owns it. Anything else gives null. Dropping onto a body then means pasting beside it, which is the natural reading, since a body does not contain other bodies.

The alternative the code hints at is to put a null test in front of `AddMeshBody`, matching the transaction. That stops the exception but leaves the user with a paste that clones bodies and puts them nowhere, with no sign that anything went wrong. Resolving the target fixes the cause. For a target that truly leads to no component I keep the present failure, because quietly losing the bodies seems worse to me.

That remaining failure comes late, after the cloning, so a caller should be able to avoid it. I make the lookup a public static method, `GetTargetComponent`, which takes a `PathedObject` and needs no request. A browser command can call it while the user is still dragging and refuse the drop when it returns null. `ExtractTargets` uses the same method, so the answer given beforehand and the component used in the paste cannot drift apart.

The owner walk for mesh bodies moves into a small helper, `GetOwningComponent`, used both by the lookup and by the seed grouping. It tests for a component first and a `Bodies` collection second, in the order the grouping uses now, and returns null for any other owner. The grouping therefore gets the same component for each seed as before. A seed with some other owner still becomes a null dictionary key there and still throws, and I keep the comment that says so.

The paste container needs care. Today the constructor redirects `mPasteContainer` to the resolved component only for a `FreewayComponentInstance`, whatever the drop position. The new targets need the redirect too, since otherwise a drop on a body would probably leave the base class holding the body as its container. I add a second branch for them, taken only when the drop position adds bodies and a component was found. For intermediate and top-level drops the container stays whatever the base constructor chose.

That branch has one side effect. A target that is a `ComponentInstance` but not a `FreewayComponentInstance`, with a `FreewayComponent` as its child, already receives the bodies today but keeps the base container. With an adding drop position it now gets the component as its container too. That agrees with where its bodies go, and I expect such instances to be rare in these documents, so I accept it.

The test on the drop position is written out twice, and the constructor would make a third copy. I give it a name instead, the private property `AddsToTargetComponent`, which is true for every position except intermediate and top-level node. It says nothing about whether a component was found. The constructor has to read it after `mDropPosition` is assigned, because before that the field still holds the intermediate default and the answer would always be false.

Take one copied body M and a target that is a mesh body B owned by a component C, with a drop position that adds bodies. Under the present lines `PasteTarget.Object` is not a `ComponentInstance`, `mTargetComponent` is null, and `AddMeshBody` fails on M. Under the new lines the lookup goes from B to its owner, C becomes both `mTargetComponent` and `mPasteContainer`, M is added to C, and the `CopyMeshBodyTransaction` is built with C. If B sits in a `Bodies` collection owned by C, the walk takes one more step and the result is the same.

Now take the same target with the intermediate position. Today the component is null but nobody dereferences it, since both position tests are false, and no body is added. Afterwards `mTargetComponent` is C, yet `AddsToTargetComponent` is false, so the container is not redirected, `AddMeshBody` is not called and no transaction is made. The two-argument constructor keeps the intermediate default, so it falls under this case for every target.

Undo comes along without further work. The transaction is built from the same `mTargetComponent` that received the bodies, so for the new targets it is recorded against the right component. Before this there was nothing to undo, because the paste failed before it reached that point.

Tests should pin down the lookup for each of the four kinds of target, including a mesh body held directly and one held through a `Bodies` collection, and null for an unrelated object. A paste onto a body with an adding position should leave the copy in the owning component, and undo should take it out again. Intermediate and top-level drops onto a body should add nothing, and an instance target should give the same result as today. It still has to be checked that the base class treats a redirected container the same way when the target is a body as it does for an instance.

@@ -28,7 +28,8 @@
     public class DeepPasteMeshBodiesRequest : PasteClonedObjectsRequest
     {
         /// <summary>
-        ///  Resulting target component
+        ///  Resulting target component, the one that receives the pasted bodies.
+        ///  Null when the paste target does not lead to a component.
         /// </summary>
         private FreewayComponent mTargetComponent = null;
 
@@ -42,6 +43,19 @@
         /// not added to the target component there.
         /// </summary>
         private BrowserUtil.DropPointPosition mDropPosition = BrowserUtil.DropPointPosition.DROP_POINT_POSITION_INTERMEDIATE;
+
+        /// <summary>
+        /// True when the drop position asks for the cloned bodies to be added to the target component.
+        /// Says nothing about whether a target component was found.
+        /// </summary>
+        private bool AddsToTargetComponent
+        {
+            get
+            {
+                return mDropPosition != BrowserUtil.DropPointPosition.DROP_POINT_POSITION_INTERMEDIATE &&
+                    mDropPosition != BrowserUtil.DropPointPosition.DROP_POINT_POSITION_ON_TOP_LEVEL_NODE;
+            }
+        }
 
         /// <summary>
         /// This map helps during paste cycle for FreewayMeshBody
@@ -59,8 +73,8 @@
         public DeepPasteMeshBodiesRequest(FreewayDocument pastedDoc, PathedObject target, BrowserUtil.DropPointPosition dropPos)
             : base(pastedDoc, target)
         {
-            // Needs PasteTarget from the base constructor; the target component stays null unless
-            // the target is a component instance.
+            // Needs PasteTarget from the base constructor; the target component stays null when
+            // the target does not lead to a component.
             ExtractTargets();
             this.mDropPosition = dropPos;
 
@@ -68,6 +82,12 @@
             if (target.Object is FreewayComponentInstance)
             {
                 // Pasting onto an instance actually pastes into the component it refers to.
+                this.mPasteContainer = this.mTargetComponent;
+            }
+            else if (this.AddsToTargetComponent && this.mTargetComponent != null)
+            {
+                // Pasting onto a body or a bodies collection pastes into the component that owns it.
+                // Other drop positions keep the container chosen by the base class.
                 this.mPasteContainer = this.mTargetComponent;
             } 
         }
@@ -105,10 +125,62 @@
         /// </summary>
         private void ExtractTargets()
         {
-            if (PasteTarget.Object is ComponentInstance)
-            {
-                mTargetComponent = (PasteTarget.Object as ComponentInstance).Child as FreewayComponent;
-            }
+            mTargetComponent = GetTargetComponent(PasteTarget);
+        }
+
+        /// <summary>
+        /// Finds the component that owns a mesh body. A body may sit directly under a component
+        /// or inside a Bodies collection.
+        /// </summary>
+        /// <param name="meshBody">Mesh body to start from</param>
+        /// <returns>The owning component, null for any other owner</returns>
+        private static FreewayComponent GetOwningComponent(FreewayMeshBody meshBody)
+        {
+            if (meshBody.Owner is FreewayComponent)
+            {
+                return meshBody.Owner as FreewayComponent;
+            }
+
+            if (meshBody.Owner is Bodies)
+            {
+                return (meshBody.Owner as Bodies).Owner as FreewayComponent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the component that receives mesh bodies pasted onto the given target.
+        /// Can be called before a request is created, to check whether the target is usable.
+        /// </summary>
+        /// <param name="target">PathedObject to paste onto: a component instance, a component,
+        /// a bodies collection or a mesh body</param>
+        /// <returns>The receiving component, null if the target does not lead to one</returns>
+        public static FreewayComponent GetTargetComponent(PathedObject target)
+        {
+            // An instance stands for the component it refers to.
+            if (target.Object is ComponentInstance)
+            {
+                return (target.Object as ComponentInstance).Child as FreewayComponent;
+            }
+
+            if (target.Object is FreewayComponent)
+            {
+                return target.Object as FreewayComponent;
+            }
+
+            if (target.Object is Bodies)
+            {
+                return (target.Object as Bodies).Owner as FreewayComponent;
+            }
+
+            // A body cannot hold other bodies, so the copies go next to it.
+            if (target.Object is FreewayMeshBody)
+            {
+                return GetOwningComponent(target.Object as FreewayMeshBody);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -149,19 +221,10 @@
             foreach (PathedObject seedObject in FreewayClipboard.SeedObjects)
             {
                 FreewayMeshBody meshBody = seedObject.Object as FreewayMeshBody;
-                FreewayComponent component = null;
-
-                // A seed body may sit directly under a component or inside a Bodies collection;
-                // for any other owner the component stays null and becoming a dictionary key would
-                // throw.
-                if (meshBody.Owner is FreewayComponent)
-                {
-                    component = meshBody.Owner as FreewayComponent;
-                }
-                else if (meshBody.Owner is Bodies)
-                {
-                    component = ((meshBody.Owner as Bodies).Owner) as FreewayComponent;
-                }
+
+                // For an owner that does not lead to a component this is null, and becoming a
+                // dictionary key would throw.
+                FreewayComponent component = GetOwningComponent(meshBody);
 
                 // This list is replaced by TryGetValue either way; the map groups bodies per
                 // component and is local to this method.
@@ -218,8 +281,7 @@
 
                 // Bodies are added to the target only for drop positions other than intermediate
                 // and top-level node.
-                if (meshBody != null && mDropPosition != BrowserUtil.DropPointPosition.DROP_POINT_POSITION_INTERMEDIATE &&
-                        mDropPosition != BrowserUtil.DropPointPosition.DROP_POINT_POSITION_ON_TOP_LEVEL_NODE)
+                if (meshBody != null && this.AddsToTargetComponent)
                 {
                     mTargetComponent.AddMeshBody(meshBody);
                 }
@@ -231,8 +293,7 @@
             copiedBodyEntities.AddRange(FreewayClipboard.ClonedObjects);
             // Constructing the transaction is what records it in the undo queue; the instance
             // itself is not kept.
-            if (mTargetComponent != null && mDropPosition != BrowserUtil.DropPointPosition.DROP_POINT_POSITION_INTERMEDIATE &&
-                    mDropPosition != BrowserUtil.DropPointPosition.DROP_POINT_POSITION_ON_TOP_LEVEL_NODE)
+            if (mTargetComponent != null && this.AddsToTargetComponent)
             {
                 new CopyMeshBodyTransaction(PastedDocument, mTargetComponent, copiedBodyEntities);
             }
